Values in vertically merged Excel cells reach only the first row they span. A region merged over three data rows arrives on the first record and is null on the other two. A heading merged down into the header row is lost, and its column gets a generated F name. Every data row a vertical merge covers should carry the merged value, and the header should use the merged heading in place of the F name. Headings must never leak into data, sideways merges should read as they do today, and the raw rows sampled for header detection should stay unchanged.

Excel keeps the value of a merged range in the top left cell only; every other cell of the range is empty in the file. The present code takes each cell at face value. StreamRows runs each cell through CellToString and leaves empties as null, and GetColumns turns an empty header cell into "F" plus its position. Neither asks whether the empty cell belongs to a merge, so what a person reads as one value spanning several rows arrives as one value and a set of gaps.

Take a sheet with Region and Amount in the header, North merged over the next three rows, and amounts 10, 20 and 30. Under the present lines the records are North and 10, null and 20, null and 30. Two of three rows lose the region they visibly belong to, and nothing tells a consumer that the null comes from layout and not from missing data. With the new behaviour all three records carry North.

The header has the same trouble in another form. In a two-row heading, Id is often merged over rows one and two, Address is merged sideways over the next two columns, and Street and City sit beneath it in row two. With the header on row two, GetColumns now skips row one, reads row two and names the columns F1, Street and City. The text Id lies in a row that SkipRows has already thrown away. The outcome I want is Id, Street and City.

ExcelDataReader already exposes the merged ranges of the current sheet through MergeCells, with zero-based bounds, so I do not have to guess from patterns of empties. The tempting alternative is to fill every gap with the last value above it. That is wrong, because a truly empty cell is legitimate data and would be overwritten. Only a declared range can tell the two apart.

I fill downwards only, and only in the leftmost column of a range. A vertical merge says that several rows share a value, which maps directly onto records. A sideways merge says something about layout: copying Address into two headers would create duplicate column names, and copying a remark across data cells would put text in columns it does not belong to. A block of two rows by two columns therefore fills its left column on the second row, and the right column stays as it is read today.

The subtle case is a heading that reaches below the header row. If Id is merged over rows one and two and the header is row one, row two is already data, and a naive fill would emit a record whose Id is the text Id. So the streaming side accepts only ranges that start at or after the first data row. The same rule covers sheets read without a header, where a banner above the starting row may be merged down into the data. In both situations those cells keep reading as null.

The header side needs the opposite: ranges starting anywhere from the top of the sheet count, because the value sits above the header row. That means GetColumns can no longer discard the rows above. ReadHeaderRow reads from the first row, lets the merges observe each one, and returns the row once it reaches the resolved index. If the sheet ends earlier it returns null, which gives the same empty column list as the failed skip or read does at present.

Both sides need a row number comparable with the ranges. The rows come one by one from the reader, and the existing comment on the raw rows already relies on list positions matching sheet row positions. I count along with the reads: from zero for the header, and from the first data row for the stream. In StreamRows I fold the header row into the skip count, so one number serves as the skip length, the lower limit for ranges and the starting value of the counter.

The rows are streamed and I want to keep that, so the merge state has to move forward only. For each affected column I hold its ranges in a queue ordered by first row, plus the last row and the value of the range currently open. Each record then costs a small step per merged column, not a search through all ranges, which matters on a long report with thousands of small merges. The state is local to one enumeration, so two reads of the same source do not disturb each other.

A cell inside a merge that does hold its own value keeps it. Excel normally clears covered cells, but files written by other tools may not, and replacing real content with a guess would be worse than leaving it. If the top cell itself is empty, the carried value is null and the rows beneath stay null. The carried value is the converted text, so a merged date or number looks identical on every row it spans.

The raw rows are a deliberate exception. They feed the header lookup, and HeaderRowSetup also reads them through ReadFirstRows. Filling them could shift which row a lookup picks in workbooks that resolve well today, and I cannot justify that for this need. I do share the cell reading between them and the header row, since both want plain ToString text, but the sampled rows keep null under a merge, and the comments say so.

Two consequences are visible to callers. A column that used to be called F1 because of a merged heading now has its real name, so a saved mapping that refers to F1 for such a sheet probably has to be adjusted. And a number merged over several rows now appears on each of them, so a consumer that sums the column counts it once per row. That is what the merge expresses when each row stands on its own, and I see no way to separate an identifier from an amount at this level. ExcelToCsvAction, for one, takes the columns and then writes the streamed rows, so its output gains the repeated values without any change there.

Sheets without vertical merges take the same path with nothing tracked. MergeCells may be null, in which case the tracker stays empty and each row passes through untouched. The naming rule is also kept: blank header cells become F plus position, others go through CleanHeader, and with FirstRowIsHeader off every column gets a generated name. I collapse the two naming loops into one because they differ only in whether the cell text is considered.

A test should pin the North example with all three rows, and the two-row heading giving Id, Street and City. It should also cover the leak case, where Id is merged over the header and the first data row and that record still has null in the first column. Beyond that I want a sideways merge in a data row that leaves its right-hand cell null, an ordinary empty cell directly below a finished merge that stays null, and a check that ReadFirstRows still returns null for a covered cell.

@@ -3,9 +3,11 @@
  * names and a lazy stream of rows converted to strings. The effective sheet, header row index and
  * columns are cached per instance, and all of them reset when SelectedSheetName changes. The sheet
  * name list stays cached, because the workbook itself does not change. Every read opens a fresh
- * reader, moves to the effective sheet with SeekToSheet, skips the rows above the header with
- * SkipRows and then reads. The header index comes from HeaderRowLocator, which samples up to 100
- * raw rows of that sheet.
+ * reader and moves to the effective sheet with SeekToSheet. The column names come from
+ * ReadHeaderRow, and the data rows are read after SkipRows has passed everything above them. The
+ * header index comes from HeaderRowLocator, which samples up to 100 raw rows of that sheet.
+ * Excel stores the value of a merged range only in its top left cell; VerticalMerges repeats it
+ * in the rows below, for the header row and for the data rows, but not for the raw rows.
  */
 using System.Data;
 using System.Globalization;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Reads Excel workbooks (xls/xlsx/xlsm) natively via ExcelDataReader - streaming row by row,
     /// applying the configured sheet, header row and decimal separator, without COM or ACE OLE DB.
+    /// A value merged over several rows is returned for each of these rows.
     /// </summary>
     public sealed class ExcelFileDataSource : IFileDataSource
     {
@@ -100,34 +103,25 @@
             using (var reader = OpenReader())
             {
                 // The reader starts on the first sheet, so it must be moved to the effective sheet
-                // before header rows are skipped.
+                // before its rows are read.
                 SeekToSheet(reader);
-                if (!SkipRows(reader, HeaderRowIndex()) || !reader.Read())
+                var header = ReadHeaderRow(reader);
+                if (header == null)
                 {
                     _columns = Array.Empty<string>();
                     return _columns;
                 }
-                // The header row's FieldCount fixes the column count; header cells Id, empty, Name
-                // give Id, F2, Name after CleanHeader.
-                var count = reader.FieldCount;
-                if (_options.FirstRowIsHeader)
-                {
-                    var names = new List<string>(count);
-                    for (var i = 0; i < count; i++)
-                    {
-                        var value = reader.GetValue(i)?.ToString();
-                        names.Add(String.IsNullOrWhiteSpace(value)
-                            ? "F" + (i + 1)
-                            : HeaderRowLocator.CleanHeader(value));
-                    }
-                    _columns = names;
-                }
-                else
-                {
-                    var names = new List<string>(count);
-                    for (var i = 0; i < count; i++) names.Add("F" + (i + 1));
-                    _columns = names;
-                }
+                // The header row's width fixes the column count; header cells Id, empty, Name give
+                // Id, F2, Name after CleanHeader. Without a header every column gets its F name.
+                var names = new List<string>(header.Length);
+                for (var i = 0; i < header.Length; i++)
+                {
+                    var value = _options.FirstRowIsHeader ? header[i] : null;
+                    names.Add(String.IsNullOrWhiteSpace(value)
+                        ? "F" + (i + 1)
+                        : HeaderRowLocator.CleanHeader(value));
+                }
+                _columns = names;
                 return _columns;
             }
         }
@@ -137,29 +131,32 @@
             var columns = GetColumns();
             using var reader = OpenReader();
             SeekToSheet(reader);
-            if (!SkipRows(reader, HeaderRowIndex()))
+            // With a header, the header row itself is skipped too so the loop starts at data rows.
+            var firstDataRow = HeaderRowIndex() + (_options.FirstRowIsHeader ? 1 : 0);
+            if (!SkipRows(reader, firstDataRow))
             {
                 yield break;
             }
-            // With a header, this Read consumes the header row so the loop starts at data rows.
-            if (_options.FirstRowIsHeader && !reader.Read())
-            {
-                yield break;
-            }
+            // Only merges that start in the data count: a heading merged from the header row down
+            // into the first data row must not show up as a data value.
+            var merges = new VerticalMerges(reader, firstDataRow);
             // One record instance is yielded for every row after SetRow, so callers that keep rows
             // should copy them first.
             var record = new ArrayDataRecord(columns);
-            while (reader.Read())
+            for (var row = firstDataRow; reader.Read(); row++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var values = new string?[columns.Count];
-                // Cells beyond the column list are dropped and missing cells stay null: a row of
-                // five cells under three columns keeps only the first three.
+                // Cells beyond the column list are dropped: a row of five cells under three columns
+                // keeps only the first three. Missing cells are null unless a merge covers them.
                 var max = Math.Min(columns.Count, reader.FieldCount);
                 for (var i = 0; i < max; i++)
                 {
                     values[i] = CellToString(reader.GetValue(i));
                 }
+                // Runs after the conversion, so a merged date or number has the same text in every
+                // row it spans.
+                merges.Fill(row, values);
                 record.SetRow(values);
                 yield return record;
             }
@@ -193,8 +190,8 @@
         {
             for (var i = 0; i < count; i++)
             {
-                // False means the sheet ended before the header row, which callers turn into no
-                // columns or no rows.
+                // False means the sheet ended before the first data row could be reached, which
+                // StreamRows turns into no rows.
                 if (!reader.Read()) return false;
             }
             return true;
@@ -208,6 +205,37 @@
                 HeaderRowIndex();
                 return _headerTextNotFound;
             }
+        }
+
+        /// <summary>
+        /// Reads from the top of the current sheet down to the header row and returns its cells, or
+        /// null when the sheet ends before it.
+        /// </summary>
+        private string?[]? ReadHeaderRow(IExcelDataReader reader)
+        {
+            var headerRow = HeaderRowIndex();
+            // The rows above the header are read instead of skipped, because a heading merged down
+            // into the header row has its text up there: Id merged over rows 1 and 2 names the
+            // column Id when row 2 is the header.
+            var merges = new VerticalMerges(reader, 0);
+            for (var row = 0; reader.Read(); row++)
+            {
+                var values = ReadRawValues(reader);
+                merges.Fill(row, values);
+                if (row >= headerRow) return values;
+            }
+            return null;
+        }
+
+        /// <summary>Cells of the reader's current row as plain text, null for empty cells.</summary>
+        private static string?[] ReadRawValues(IExcelDataReader reader)
+        {
+            var values = new string?[reader.FieldCount];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = reader.GetValue(i)?.ToString();
+            }
+            return values;
         }
 
         private int HeaderRowIndex()
@@ -219,6 +247,10 @@
             return _headerRowIndex.Value;
         }
 
+        /// <summary>
+        /// First rows of the sheet as they are stored, for finding the header row. Merged values
+        /// are not repeated here; they appear only in the first row of their range.
+        /// </summary>
         public IReadOnlyList<IReadOnlyList<string>> ReadFirstRows()
         {
             // Take(100) stops the lazy ReadRawRows after 100 rows, and ending the enumeration
@@ -232,14 +264,10 @@
             SeekToSheet(reader);
             while (reader.Read())
             {
-                // Raw rows keep their own width and null for empty cells, and the header row is
-                // not skipped, so list positions match sheet row positions.
-                var values = new string?[reader.FieldCount];
-                for (var i = 0; i < values.Length; i++)
-                {
-                    values[i] = reader.GetValue(i)?.ToString();
-                }
-                yield return values;
+                // Raw rows keep their own width and null for empty cells, also for cells covered by
+                // a merge, and the header row is not skipped, so list positions match sheet row
+                // positions.
+                yield return ReadRawValues(reader);
             }
         }
 
@@ -290,5 +318,77 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Repeats the value of vertically merged cells in the rows below the first one. Works
+        /// forward only, so one instance belongs to one pass over the sheet.
+        /// </summary>
+        private sealed class VerticalMerges
+        {
+            private readonly List<MergedColumn> _mergedColumns = new List<MergedColumn>();
+
+            /// <summary>
+            /// Collects the merges of the reader's current sheet that start at firstRow (0 based)
+            /// or below it and span more than one row.
+            /// </summary>
+            public VerticalMerges(IExcelDataReader reader, int firstRow)
+            {
+                var ranges = reader.MergeCells;
+                if (ranges == null) return;
+                // Only the leftmost column of a range is filled. Repeating a value sideways would
+                // duplicate column names and put text into columns it does not belong to.
+                var byColumn = ranges
+                    .Where(r => r.FromRow >= firstRow && r.ToRow > r.FromRow)
+                    .GroupBy(r => r.FromColumn);
+                foreach (var column in byColumn)
+                {
+                    _mergedColumns.Add(new MergedColumn(column.Key, column.OrderBy(r => r.FromRow)));
+                }
+            }
+
+            /// <summary>Fills the covered cells of one row; rows must be passed in sheet order.</summary>
+            public void Fill(int row, string?[] values)
+            {
+                foreach (var merged in _mergedColumns)
+                {
+                    if (merged.Index >= values.Length) continue;
+                    values[merged.Index] = merged.Resolve(row, values[merged.Index]);
+                }
+            }
+
+            /// <summary>Merges of one column, with the value of the range reached last.</summary>
+            private sealed class MergedColumn
+            {
+                private readonly Queue<CellRange> _pending;
+                private int _lastRow = -1;
+                private string? _value;
+
+                public MergedColumn(int index, IEnumerable<CellRange> ranges)
+                {
+                    Index = index;
+                    _pending = new Queue<CellRange>(ranges);
+                }
+
+                public int Index { get; }
+
+                public string? Resolve(int row, string? own)
+                {
+                    var starts = false;
+                    while (_pending.Count > 0 && _pending.Peek().FromRow <= row)
+                    {
+                        _lastRow = _pending.Dequeue().ToRow;
+                        starts = true;
+                    }
+                    if (starts)
+                    {
+                        _value = own;
+                        return own;
+                    }
+                    // A covered cell that still holds its own value keeps it; some tools write
+                    // merges without clearing the cells below.
+                    return row <= _lastRow && String.IsNullOrEmpty(own) ? _value : own;
+                }
+            }
+        }
     }
 }
